The nightmare on the gacha pickup screen is meant to fade in from transparent, but the view only sets its alpha to zero and then waits for something else to raise it. If nothing does, the nightmare stays invisible. A nightmare whose spine is set up after the view is enabled gets no fade at all.

The view should fade the nightmare in by itself, over a duration adjustable in the inspector (half a second by default), whenever the spine becomes ready. Anything that already animates the public colour must keep control of the fade, and an alpha landing just short of full should finish as fully opaque.

The view promises a fade but implements only its two ends. Init copies the material's colour into spineMaterialColor, sets the alpha to 0 and pushes that into the spine. After the end of the frame it sets initComplete, and from then on Update copies spineMaterialColor into the material until the alpha equals 1. The middle part, raising the alpha, is missing, and the comment at the top of the class says as much.

The result is that whether the nightmare ever appears depends on some other party writing a public field. That party is probably an animation clip bound to spineMaterialColor, but nothing in these lines guarantees one. Without it, the material is set to alpha 0 on every frame for as long as the view is enabled, and the pickup shows a title and stats beside an invisible nightmare.

There is a second hole in OnEnable. Init starts only if EnemySpineManager is not null at that moment. If the spine arrives a frame later, no coroutine is running, initComplete stays false, and Update returns early until the next enable. The nightmare then appears with whatever alpha its material has. Once the view claims to own the fade, that timing dependence has to go too.

For the late spine, I start Init unconditionally and let it wait, yielding once per frame while EnemySpineManager is null. When the spine is already there, the loop is not entered and the alpha goes to 0 inside OnEnable exactly as now. When it arrives during another component's Update, the coroutine resumes later in that same frame, before rendering. A spine set up later in the frame than that could still show once before it turns transparent, which I accept. If it never arrives, the wait costs one null check per frame and OnDisable stops it.

For the fade itself, the simplest idea is a coroutine that ramps the alpha and ignores spineMaterialColor. I reject it because the field is public and documented as settable from outside, so any existing animation of it would silently stop working. Taking the larger of my alpha and the outside one is no better: a clip that is deliberately slower than my half second would be overtaken and lose its timing.

So I let ownership follow the evidence. After each step the view remembers the colour it produced in ownFadeColor. At the next Update, if spineMaterialColor differs from that, somebody else has written it, and drivenFromOutside is latched for the rest of this enable. From then on the view only copies the field, as it does today. If the colour is untouched, the view advances its own clock. Latching matters, because an outside driver may hold the same value for several frames and I must not grab the fade back in the middle of that.

The awkward case is a clip that holds alpha 0 at first. On the first Update the field matches ownFadeColor, so the view takes one step of its own, then the clip writes 0 again and the next Update hands over. One frame therefore carries a little alpha. That is one reason to ease with SmoothStep rather than ramp linearly: at 60 frames per second the first step is about 0.0033, against 0.033 for a straight line. A driver that stays silent for a while and only then begins to write would see a longer stretch of the built-in fade first; whether any such driver exists still has to be checked in the prefab.

The clock needs care as well. The rarity effect is instantiated in OnEnable, so the delta time seen by the first Update may include an expensive frame, and one hitch could swallow most of a half-second fade. The existing Japanese comment in Init worries about something similar, the alpha reaching its maximum during initialisation and the fade being skipped. I cap each step at 0.05 seconds. With the default duration the largest first step is then a tenth of the way, which eases to an alpha of 0.028. Below 20 frames per second the fade runs longer than configured, which I prefer to a jump.

Completion also deserves a fix, since the present test is an exact comparison with 1. An outside alpha of 0.9995 fails it, so Update keeps writing for ever and the nightmare never becomes quite opaque. I treat 0.999 and above as full, set the alpha to 1 and only then write the material, so the last colour written is the finished one. This ordering is important: updateComplete blocks every later write, so the snap must come before the final copy.

Two inputs make the difference concrete. With nobody writing the field and the default duration, the present lines give the material alpha 0 after 0.25 seconds of frames and still 0 after 0.5. The new lines give 0.5 at the halfway point and 1 at the end, after which Update returns early. With an outside writer setting alpha 0.4, the present lines write 0.4, and the new lines notice the mismatch and also write 0.4. If that writer ends at 0.9995, the old test never passes, while the new one writes 1 and stops.

The duration is a serialized field with an initialiser of 0.5, so a prefab saved without it should pick up that default. A value of zero or less would make the division meaningless, so GetFadeAlpha returns 1 for it and the nightmare appears on the first Update after initialisation. In that setting a clip that has not moved the colour by then gets no chance to take over, which is a fair reading of asking for no fade.

Every enable has to start clean. There are now four pieces of state instead of two flags, and they are cleared in both OnEnable and OnDisable, so I gather them in ResetFade and call it from both. Forgetting the elapsed time would make a second pickup appear almost at once, and forgetting the latch would leave it invisible if the outside driver were gone. ownFadeColor needs no clearing, because Init assigns it before initComplete allows Update to read it.

Callers are not affected in how they use the class. GachaMainView deactivates this view's game object and calls SetUI on it, and neither the signature nor the meaning of that changes. The name and type of spineMaterialColor also stay, which matters because an animation clip binds to a field by name. Its documentation has to change, though, since the field is now written by the view's own fade as well, and so does the class comment that says nothing here raises the alpha.

A play mode test should pin down five things. With no outside writer, the alpha never falls and reaches exactly 1. With a writer that sets the colour every frame, the material follows it beyond the first step, even past half a second. An outside alpha of 0.9995 ends at 1. A spine that becomes available some frames after enabling still starts from 0. Finally, disabling halfway and enabling again starts the fade from transparent rather than from where it stopped.

@@ -1,10 +1,11 @@
 /*
  * Shows a nightmare pickup. SetUI fills the title and stats from the card's master data, and each
- * enable creates a rarity effect and starts the enemy spine from transparent. Init sets the spine
- * material's alpha to 0. One end-of-frame later, it lets Update copy spineMaterialColor into the
- * material every frame until the alpha is exactly 1. Nothing in this class raises that alpha, so
- * the fade ends only if spineMaterialColor is changed from outside. OnDisable destroys the effect,
- * clears both flags and stops the coroutines, so each enable starts over.
+ * enable creates a rarity effect and fades the enemy spine in from transparent. Init waits for the
+ * spine and sets its material's alpha to 0. One end-of-frame later, it lets Update raise the alpha
+ * of spineMaterialColor over spineFadeDuration and copy the color into the material until it is
+ * fully opaque. If spineMaterialColor is changed from outside, the view stops its own fade and
+ * only copies the color, so the outside timing wins. OnDisable destroys the effect, resets the
+ * fade and stops the coroutines, so each enable starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public class GachaPickupNightmareView : MonoBehaviour
     {        
         private const string spineLayer = "MainUI";
+
+        /// <summary>
+        /// An alpha from this value up counts as fully opaque and is rounded to 1.
+        /// </summary>
+        private const float fullAlphaThreshold = 0.999f;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may add to the fade, so a slow frame while the
+        /// view is being set up does not swallow it.
+        /// </summary>
+        private const float maxFadeStep = 0.05f;
         
         [SerializeField] private GachaPickupTitleView gachaPickupTitleView; //タイトル
         [SerializeField] private GachaPickupNightmareSkillView gachaPickupNightmareSkillView; //召喚技能
@@ -25,10 +37,12 @@
         
         [SerializeField] private GameObject rarityEffectPrefab;
         [SerializeField] private EnemySpineShaderView enemySpineShaderView; //ナイトメアスパイン
-
-        /// <summary>
-        /// Public so it can be set from outside; Update writes whatever value it holds into the
-        /// spine material.
+        [SerializeField] private float spineFadeDuration = 0.5f; //フェードイン時間（秒）、0以下なら即時表示
+
+        /// <summary>
+        /// Color that Update writes into the spine material. The view raises its alpha by itself,
+        /// but it is public so it can be set from outside. The first outside change takes over the
+        /// fade until the next enable.
         /// </summary>
         public Color spineMaterialColor;
 
@@ -37,6 +51,14 @@
         private bool initComplete;
         private bool updateComplete;
 
+        private float ownFadeElapsed;
+        private bool drivenFromOutside;
+
+        /// <summary>
+        /// Color this view last put into spineMaterialColor. A difference means an outside change.
+        /// </summary>
+        private Color ownFadeColor;
+
         /// <summary>
         /// Local offset of the rarity effect inside this view, applied after each instantiation.
         /// </summary>
@@ -58,18 +80,14 @@
 
         private void OnEnable()
         {
-            initComplete = false;
-            updateComplete = false;
+            ResetFade();
             
             //レアリティエフェクト
             SetRarityEffect();
 
-            // The fade-in starts only when the spine is set up, as Init reads its material.
-            if ( enemySpineShaderView.EnemySpineManager != null )
-            {
-                coroutine = Init();
-                StartCoroutine( coroutine );
-            }
+            // Init itself waits for the spine, so the fade-in also works when the spine comes later.
+            coroutine = Init();
+            StartCoroutine( coroutine );
         }
         
         /// <summary>
@@ -77,8 +95,15 @@
         /// </summary>
         private IEnumerator Init()
         {
+            // The material can be read only once the spine is set up.
+            while ( enemySpineShaderView.EnemySpineManager == null )
+            {
+                yield return null;
+            }
+
             spineMaterialColor = enemySpineShaderView.GetShaderMaterial().color;
             spineMaterialColor.a = 0f;
+            ownFadeColor = spineMaterialColor;
             
             enemySpineShaderView.SetShaderMaterialColor( spineMaterialColor );
             
@@ -94,14 +119,55 @@
                 return;
             }
             
+            AdvanceFade();
+
+            // Round before the last write, as nothing is written after updateComplete is set.
+            if ( spineMaterialColor.a >= fullAlphaThreshold )
+            {
+                spineMaterialColor.a = 1f;
+                updateComplete = true;
+            }
+
             enemySpineShaderView.SetShaderMaterialColor( spineMaterialColor );
-
-            // This is an exact comparison, so an alpha that stops short of 1 keeps Update writing
-            // the color every frame.
-            if ( spineMaterialColor.a == 1f )
-            {
-                updateComplete = true;
-            }
+        }
+
+        /// <summary>
+        /// Raises the alpha by one frame, unless the color is being driven from outside.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            // Once taken over, the fade stays with the outside driver, even while it holds a value.
+            if ( spineMaterialColor != ownFadeColor )
+            {
+                drivenFromOutside = true;
+            }
+
+            if ( drivenFromOutside )
+            {
+                return;
+            }
+
+            ownFadeElapsed += Mathf.Min( Time.deltaTime, maxFadeStep );
+            spineMaterialColor.a = GetFadeAlpha( ownFadeElapsed );
+            ownFadeColor = spineMaterialColor;
+        }
+
+        private float GetFadeAlpha( float elapsed )
+        {
+            if ( spineFadeDuration <= 0f )
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep( 0f, 1f, elapsed / spineFadeDuration );
+        }
+
+        private void ResetFade()
+        {
+            initComplete = false;
+            updateComplete = false;
+            ownFadeElapsed = 0f;
+            drivenFromOutside = false;
         }
 
         public void DisableRarityEffect()
@@ -134,8 +200,7 @@
             Destroy(rarityEffect);
             rarityEffect = null;
             
-            initComplete = false;   
-            updateComplete = false;
+            ResetFade();
             
             if ( coroutine != null )
             {
